Someone previewing a batch plan before applying it cannot see everything the plan has to say. The plan's notes are closed to outside callers, so they only surface once the work is staged. A plan with neither errors nor changes is also reported as not applicable while its error list is empty, leaving a disabled button with no explanation. Outside callers should be able to read the notes without being able to alter them, and to read why a plan is refused, in the words applying it would use. Which plans can be applied must stay the same.

The plan already offers guarded views of its errors and warnings: the constructor assigns Errors and Warnings from AsReadOnly over the live lists. Notes is the odd one out. It is an internal list, and its comment states outright that it has no public read-only view. The staging code copies each note into the edit session next to the warnings, so the notes are meant for a person to read, yet code outside the assembly that shows a preview can only get at them after staging. That is late for something that may influence whether to go ahead.

The second gap sits in CanApply. It is true only when ErrorList is empty and ChangeList is not, so it folds two different refusals into one boolean. When errors exist, the caller can show them. When the batch simply came to nothing, Errors is empty and the caller has to work out the cause from Changes. The apply code does not leave it like that: it fails with the errors if there are any, and otherwise with the text "No changes.". I want the plan itself to give that same answer before anyone tries to apply it.

For the notes I follow the pattern the constructor already uses and wrap the list with AsReadOnly. A copy would be wrong, since the constructor runs before planning has added anything and the copy would stay empty for good. Opening up the existing Notes property is tempting because the name is the natural one, but it is typed as a mutable List and the staging code already reads it, so making it public would let outside callers change what gets staged. Renaming it to match ErrorList and WarningList would touch other code for no gain to the caller. So Notes keeps its name and type, the public view becomes NoteMessages, and the comment that denies any such view has to be rewritten.

For the refusal I add BlockingReasons, which returns Errors when ErrorList has entries, an empty list when there are changes and no errors, and the single line "No changes." otherwise. CanApply then becomes a check that there are no blocking reasons. I prefer that to leaving the old condition next to the new property, because two separate statements of the same rule can drift apart, and a plan that is refused without a reason is exactly what I am trying to remove.

Take an empty batch, with zero errors and zero changes. Today CanApply is false and Errors has no entries, so a preview has nothing to print. With the new property CanApply is still false, and BlockingReasons holds one line, "No changes.". Now take a plan with one change and one error reading "Bank must be inside the same SET root.". CanApply is false before and after, and BlockingReasons holds just that error.

A plan with errors and no changes reports only the errors, since the missing changes are most likely a result of them and the apply code makes the same choice. Warnings stay out of the reasons, because they never block applying. The property is worked out on each read, so it follows the lists while they are still being filled, and the fixed line is wrapped so that nobody can cast it back to an array and overwrite the shared text. That text now exists both here and in the apply code; letting the latter read BlockingReasons would be a sensible follow-up, but nothing depends on it.

Tests should pin all four combinations of errors and changes, checking CanApply and BlockingReasons together so that one is false exactly when the other has entries. One more should add a note after construction and find it through NoteMessages, which would fail if the view were ever turned into a copy. A last one should confirm that a plan with a change and only a warning still has no blocking reasons.

@@ -20,6 +20,7 @@
         Changes = ChangeList.AsReadOnly();
         Errors = ErrorList.AsReadOnly();
         Warnings = WarningList.AsReadOnly();
+        NoteMessages = Notes.AsReadOnly();
     }
 
     public string Root { get; }
@@ -30,13 +31,20 @@
     internal List<string> ErrorList { get; } = new();
     internal List<string> WarningList { get; } = new();
     /// <summary>
-    /// Notes has no public read-only view.
+    /// The live list of notes, for the plan and apply phases only. Outside callers read the same
+    /// lines through <see cref="NoteMessages"/>.
     /// </summary>
     internal List<string> Notes { get; } = new();
 
     public IReadOnlyList<EntryBatchChange> Changes { get; }
     public IReadOnlyList<string> Errors { get; }
     public IReadOnlyList<string> Warnings { get; }
+
+    /// <summary>
+    /// Remarks that are neither errors nor warnings. They never affect <see cref="CanApply"/>;
+    /// they are here so that a preview can show them before the plan is applied.
+    /// </summary>
+    public IReadOnlyList<string> NoteMessages { get; }
 
     /// <summary>
     /// Urutan operasi pada set, (source, target), sesuai urutan pemanggilan
@@ -57,5 +65,27 @@
     /// Warnings never block applying; any error does. A plan with no changes also cannot be
     /// applied, so an empty batch is refused rather than applied as a no-op.
     /// </summary>
-    public bool CanApply => ErrorList.Count == 0 && ChangeList.Count > 0;
+    public bool CanApply => BlockingReasons.Count == 0;
+
+    /// <summary>
+    /// Why <see cref="CanApply"/> is false, in the words the apply phase uses when it refuses a
+    /// plan: the errors if there are any, otherwise a single line for a plan with no changes.
+    /// Empty when the plan can be applied.
+    /// </summary>
+    public IReadOnlyList<string> BlockingReasons
+    {
+        // Worked out on every read, because the plan phase may still be filling the lists.
+        get
+        {
+            if ( ErrorList.Count > 0 )
+            {
+                return Errors;
+            }
+
+            return ChangeList.Count > 0 ? Array.Empty<string>() : NoChangesReason;
+        }
+    }
+
+    /// <summary>Shared by all plans, so it is wrapped to keep callers from changing it.</summary>
+    private static readonly IReadOnlyList<string> NoChangesReason = Array.AsReadOnly( new[] { "No changes." } );
 }
